Article stock without variants can be read but not saved: preparing a row for insert and copying a StockDepot onto its row both end in NotImplementedException. We want both to work, so that stock levels, thresholds, the main location and the main-warehouse mark can be created and changed per article and warehouse. Saving a stock that was only read must not disturb its row: columns that were empty stay empty, and an existing row keeps its article reference and warehouse number. A stock that carries a variant must be refused with an ArgumentException. Reading stays as it is.

The mapper has only half of its job today. It turns an F_ARTSTOCK row into a StockDepot, but the two members that go the other way, CreateAndInitializeNewDbInstanceForInsert and MapToDbObject, consist of a single throw of NotImplementedException. The header already says that an existing row can be found by article reference and warehouse number through GetDbObjectWithoutFreeFieldsForUpdate, so the lookup an update needs is in place and only the copying is missing.

The known callers only read: the depot-to-depot document checker asks for the stock of one article in one warehouse, once for a depot and once for the origin depot. Nothing they receive may change, so the read side has to give the same StockDepot as before. The base class probably calls the two throwing members from its save path, in the order create then map for a new row, and look up then map for an existing one. That order still has to be checked in AbstractMapper, but the signatures leave little room for another.

The naive version of MapToDbObject is a plain list of assignments mirroring MapToBusinessObject. The trouble is that the read is lossy. DP_NoPrincipal goes through GetValueOrDefault, and the comment there says that null quantities and amounts read as 0. It also says that EstPrincipal is true only when AS_Principal is exactly 1, so null, 0 and 2 all become false. A plain copy back would therefore rewrite columns nobody touched, turning null into 0 and 2 into 0.

So I want one rule for every nullable number: if the column is null and the incoming value is zero, it stays null; in every other case the incoming value is written. A small generic helper, ToColumnValue, expresses that once, and the eight numeric columns go through it. Being generic, it works from each column's own type, so I do not need one version for identifiers and another for quantities. A zero over a column that holds 7 is still written, because that is a real change.

The main-warehouse mark needs its own treatment, because its information loss is wider than null. I compare what the row currently reads as with what the StockDepot asks for, and write only when they differ. To make sure that comparison and the read agree, both use the same IsPrincipal function, and the value 1 becomes a named constant next to the 0 that is written when the mark is withdrawn. GetValueOrDefault on a null gives 0, which is not 1, so dropping the separate HasValue test does not alter any result.

Take an existing row with AS_QteSto at 10, and AS_QteMini, DP_NoPrincipal and AS_Principal all null. It reads as QteStock 10, QteMini 0, IdEmplacementPrincipal 0 and EstPrincipal false. If someone sets QteStock to 12 and maps it back, the present code throws NotImplementedException. With the new code AS_QteSto becomes 12 and the other three columns remain null. If EstPrincipal is also set to true, AS_Principal becomes 1, since null reads as false and the two now differ.

For an insert, the starting row matters because of the same rule. If a fresh row began with null quantities, a new stock with QteMini 0 would be stored with an empty minimum, which is not what someone creating it means. CreateAndInitializeNewDbInstanceForInsert therefore starts every quantity and the amount at 0 and the mark at not principal. DP_NoPrincipal is deliberately left null: a stock without a main location then stores no location at all instead of a reference to number 0, and it still reads back as 0.

As a second example, take a new StockDepot with RefArticle "BX100", IdDepot 3, EstPrincipal true, QteStock 25 and everything else at its default. Today the first step throws. Afterwards the fresh row ends up with AR_Ref "BX100", DE_No 3, AS_Principal 1, AS_QteSto 25, the other quantities and the amount at 0, and DP_NoPrincipal null.

The key columns should be set only on a fresh row, which I recognise by an empty AR_Ref. On an update the row has already been found by AR_Ref and DE_No, so copying them again gains nothing. It could even do harm if the database compares references without regard to case: a StockDepot carrying "bx100" would then quietly rename the reference on a row stored as "BX100". Leaving the key alone also means this method can never move a row to another article or warehouse.

Variants need an explicit refusal. The read fixes IdGamme1 and IdGamme2 at 0 because this table holds no variants, and a row is identified by AR_Ref and DE_No only. A StockDepot with IdGamme1 equal to 4 would therefore land on the row for the whole article and overwrite its totals with the figures of one variant. I throw an ArgumentException naming the article and both numbers, before any column is touched, so a refused call leaves the row as it was. Silently ignoring the two numbers would hide exactly the mistake that costs most.

Some things I leave out on purpose. DateModification falls back to ModificationMinDateValue on read, so writing it back could store that placeholder as if it were a real date; cbModification is therefore not set here. cbCreateur is not set either, as creation stamps belong to the creation step and not to the copying of stock figures. Who maintains the modification date on a save still has to be checked. The useSageProcess parameter keeps its place and default but has no effect, because each column is a direct copy in both cases; whether some caller expects a difference is also worth checking.

Marking one warehouse as principal does not clear the mark on another warehouse of the same article. This method receives a single row, and reaching for others from inside a mapping step would surprise anyone calling it. A caller that moves the mark has to save both stocks, the old one with EstPrincipal false and the new one with it true.

Tests should pin down the round trip first: map a row with null and odd values to a StockDepot and back, and expect every column unchanged, including AS_Principal at 2. Then a changed quantity, a quantity lowered from 7 to 0, and the mark switched both ways. For a fresh row, the key, the zero quantities and the null location deserve checks. An existing row given a differently written reference should keep its own, and a StockDepot with either variant number set should raise the ArgumentException with the row untouched.

@@ -4,6 +4,9 @@
  * them to the inherited GetByCriteria, which returns rows mapped through MapToBusinessObject.
  * GetDbObjectWithoutFreeFieldsForUpdate finds an existing row by article reference and warehouse
  * number.
+ * Writing goes the other way: CreateAndInitializeNewDbInstanceForInsert prepares a fresh row and
+ * MapToDbObject copies a StockDepot onto a fresh or existing row. Columns that were null and still
+ * read as the same value are left null, and a StockDepot that carries a variant is refused.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -20,6 +23,18 @@
     /// </summary>
     internal class StockArticleMapper : AbstractMapper<StockDepot, F_ARTSTOCK, F_ARTSTOCKRepository>, IStockArticleMapper
     {
+        #region Constantes
+        /// <summary>
+        /// Value of AS_Principal that marks the main warehouse of an article.
+        /// </summary>
+        private const short PrincipalFlag = 1;
+
+        /// <summary>
+        /// Value written to AS_Principal when the warehouse is not the main one.
+        /// </summary>
+        private const short NotPrincipalFlag = 0;
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Passes null as the second base constructor argument.
@@ -72,6 +87,45 @@
         }
 		#endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Tells whether the row marks the main warehouse. Shared by reading and writing so that
+        /// both agree on what the column means.
+        /// </summary>
+        private static bool IsPrincipal(F_ARTSTOCK dbObject)
+        {
+            return dbObject.AS_Principal.GetValueOrDefault() == PrincipalFlag;
+        }
+
+        /// <summary>
+        /// Returns the value to store in a nullable column. A null column reads as 0, so a 0 coming
+        /// back for it is no change and the column stays null.
+        /// </summary>
+        private static T? ToColumnValue<T>(T? currentValue, T newValue) where T : struct
+        {
+            if (!currentValue.HasValue && EqualityComparer<T>.Default.Equals(newValue, default(T)))
+            {
+                return null;
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Refuses a stock that carries a variant: its quantities would overwrite those of the
+        /// whole article, since a row is identified by article and warehouse only.
+        /// </summary>
+        private static void EnsureWithoutGamme(StockDepot blObject)
+        {
+            if (blObject.IdGamme1 != 0 || blObject.IdGamme2 != 0)
+            {
+                throw new ArgumentException(
+                    $"The stock of article {blObject.RefArticle} carries a variant ({blObject.IdGamme1}, {blObject.IdGamme2}) and cannot be saved as article stock.",
+                    nameof(blObject));
+            }
+        }
+        #endregion
+
         #region Méthodes non implémentées
         /// <summary>
         /// AR_Ref and DE_No identify a row. A missing row yields null through FirstOrDefault.
@@ -109,9 +163,10 @@
             // false. IdGamme1 and IdGamme2 are fixed to 0 because this table holds no variants.
             // Null quantities and amounts read as 0, DateModification falls back to
             // ModificationMinDateValue, and DateCreation is always MinDateValue.
+            // MapToDbObject relies on these readings to leave untouched columns as they are.
             var stockArticle = new StockDepot
             {
-                EstPrincipal = dbObject.AS_Principal.HasValue && dbObject.AS_Principal.GetValueOrDefault() == 1,
+                EstPrincipal = IsPrincipal(dbObject),
                 IdDepot = dbObject.DE_No,
                 IdEmplacementPrincipal = dbObject.DP_NoPrincipal.GetValueOrDefault(),
                 IdGamme1 = 0,
@@ -134,14 +189,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Quantities and amount start at 0 so that a new row holds no empty figure.
+        /// DP_NoPrincipal stays null until a main location is given.
+        /// </summary>
         protected override F_ARTSTOCK CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new System.NotImplementedException();
-        }
-
+            return new F_ARTSTOCK
+            {
+                AS_Principal = NotPrincipalFlag,
+                AS_QteCom = 0,
+                AS_QteMaxi = 0,
+                AS_QteMini = 0,
+                AS_QteRes = 0,
+                AS_QteSto = 0,
+                AS_MontSto = 0,
+                AS_QtePrepa = 0
+            };
+        }
+
+        /// <summary>
+        /// Copies the stock onto the row. useSageProcess has no effect: every column is a direct
+        /// copy. The creator and modification stamps are not written here.
+        /// </summary>
         protected override void MapToDbObject(StockDepot blObject, F_ARTSTOCK dbObject, bool useSageProcess = true)
         {
-            throw new System.NotImplementedException();
+            EnsureWithoutGamme(blObject);
+
+            // Only a fresh row receives its key; an existing row keeps the one it was found by.
+            if (string.IsNullOrEmpty(dbObject.AR_Ref))
+            {
+                dbObject.AR_Ref = blObject.RefArticle;
+                dbObject.DE_No = blObject.IdDepot;
+            }
+
+            // Null, 0 and 2 all read as false, so the column is written only on a real change.
+            if (IsPrincipal(dbObject) != blObject.EstPrincipal)
+            {
+                dbObject.AS_Principal = blObject.EstPrincipal ? PrincipalFlag : NotPrincipalFlag;
+            }
+
+            dbObject.DP_NoPrincipal = ToColumnValue(dbObject.DP_NoPrincipal, blObject.IdEmplacementPrincipal);
+            dbObject.AS_QteCom = ToColumnValue(dbObject.AS_QteCom, blObject.QteCommmande);
+            dbObject.AS_QteMaxi = ToColumnValue(dbObject.AS_QteMaxi, blObject.QteMaxi);
+            dbObject.AS_QteMini = ToColumnValue(dbObject.AS_QteMini, blObject.QteMini);
+            dbObject.AS_QteRes = ToColumnValue(dbObject.AS_QteRes, blObject.QteReserve);
+            dbObject.AS_QteSto = ToColumnValue(dbObject.AS_QteSto, blObject.QteStock);
+            dbObject.AS_MontSto = ToColumnValue(dbObject.AS_MontSto, blObject.MontantStock);
+            dbObject.AS_QtePrepa = ToColumnValue(dbObject.AS_QtePrepa, blObject.StockPrepare);
         }
     }
 }
